Friends who are Away, Do Not Disturb or Looking For Group are missing from the friends list. When the menu opens, only friends whose status is Online, Playing or Offline get a row, yet the count label counts every friend. A friend who goes from offline to Away is relabelled but stays in the offline group. These friends are still reachable and should sit with the online friends, labelled with their own status. Invisible and unknown statuses should behave exactly as they do now.

Each friend's status is turned into text by GetReadableFriendStatus. Codes 0 to 6 give "Offline", "Invisible", "Online", "Away", "DND", "LFG" and "Playing", and anything else gives an empty string. Both InitializedFriendsList and RefreshFriendsStatus switch on that text, but their cases only cover "Online", "Playing" and "Offline". So when the list is rebuilt, a friend who is Away, DND or LFG matches no case and gets no row. During polling, such a status only relabels an existing row, and the row stays in whatever group it was already in.

That produces two visible oddities. Say the friends have statuses 2, 3 and 0. Today the rebuild makes an "Online" row at y = 0 and an "Offline" row at y = -95, and the Away friend is simply absent. The count label still reads "3/" and then the limit, because it comes from ChatHandler.Instance.FriendsCount(). Now take an offline row whose status becomes 4. Today it is relabelled "DND" but stays at the bottom among offline friends, even though the player is clearly around.

The fix is to separate two ideas that are currently the same string: the label a row shows and the group it belongs to. I plan a small private GetFriendStatusGroup that maps a readable status to "Online", "Playing" or "Offline". It sends "Online", "Away", "DND" and "LFG" to "Online", "Playing" and "Offline" to themselves, and returns an empty string for everything else. Both switch sites then switch on the group, while labels keep using the readable status. I return group names as strings rather than adding an enum because the existing cases already match on exactly those strings. The three lists keep their meaning, so the switch expressions change and the case bodies stay as they are, apart from the label passed in the "Online" case of InitializedFriendsList.

I considered adding "Away", "DND" and "LFG" cases next to "Online" in every switch. That would repeat the same case list in four switches, and it would be easy to let them drift apart. One mapping function keeps the rule in one place. I am deliberately leaving "Invisible" out of every group. An invisible friend keeps today's behaviour: no row on rebuild, and an existing row is only relabelled. The same holds for out-of-range codes, whose empty readable status also maps to the empty group.

In RefreshFriendsStatus I compute the readable status and the group once at the top, instead of calling GetReadableFriendStatus twice in each of the three loops. The early return after RemoveAt is untouched, so the comment about shifted indices stays true. In InitializedFriendsList the "Online" case has to pass the readable status to Initialized instead of the literal "Online", or an Away friend would be labelled Online. The "Playing" and "Offline" cases can keep their literals, because each of those groups is reached from exactly one readable status.

With the same three friends (2, 3 and 0), the rebuild now gives an "Online" row at y = 0, an "Away" row at y = -95 and the "Offline" row at y = -190. That matches the "3/" count. The offline row whose status becomes 4 is relabelled "DND", appended to the online list and placed by Sorting at the end of the online group, and the rows below it shift as Sorting lays them out. An online row going Away is relabelled and hits the "Online" group case, which breaks, so it stays where it is, as it does today. A row going from Away back to Online does the same.

Three comments become false and need mending. The RefreshFriendsStatus summary says any other status only relabels, and the InitializedFriendsList summary lists Online, Playing and Offline as the statuses that get rows. The GetReadableFriendStatus note says no caller's case matches an empty string, which should now be put in terms of the group mapping. AddFriend still puts a new row into the offline list labelled "Offline". The next poll then moves it into the right group, now including Away, DND and LFG friends.

A test should cover the following. A rebuild with statuses 2, 3, 4, 5, 6 and 0 yields four online rows labelled by their own status, then one playing row, then one offline row. Status 1 and status 9 still produce no row. An offline row that turns LFG ends up last in the online group. A DND row going back to Online stays in place.

@@ -71,16 +71,20 @@
     /// with the readable status and moves it to the list for that status. A moved row is appended,
     /// so it lands at the bottom of its new group. For example, a playing friend who goes offline
     /// leaves the playing list for the end of the offline list, and Sorting shifts each row below
-    /// its old slot up by one. Any other status only relabels the row and leaves it in place.
+    /// its old slot up by one. Away, DND and LFG count as online, so such a row is labelled with
+    /// its own status but kept in or moved to the online group. Any other status (Invisible or an
+    /// unknown value) only relabels the row and leaves it in place.
     /// </summary>
     public void RefreshFriendsStatus(string _id, int _status)
     {
+        string readableStatus = GetReadableFriendStatus(_status);
+        string statusGroup = GetFriendStatusGroup(readableStatus);
         for (int i = 0; i < friendInfoUIList_Online.Count; ++i)
         {
             if (friendInfoUIList_Online[i].playerID == _id)
             {
-                friendInfoUIList_Online[i].UpdateFriendInfoUI(GetReadableFriendStatus(_status));
-                switch (GetReadableFriendStatus(_status))
+                friendInfoUIList_Online[i].UpdateFriendInfoUI(readableStatus);
+                switch (statusGroup)
                 {
                     case "Online":
                         break;
@@ -104,8 +108,8 @@
         {
             if (friendInfoUIList_Playing[i].playerID == _id)
             {
-                friendInfoUIList_Playing[i].UpdateFriendInfoUI(GetReadableFriendStatus(_status));
-                switch (GetReadableFriendStatus(_status))
+                friendInfoUIList_Playing[i].UpdateFriendInfoUI(readableStatus);
+                switch (statusGroup)
                 {
                     case "Online":
                         friendInfoUIList_Online.Add(friendInfoUIList_Playing[i]);
@@ -126,8 +130,8 @@
         {
             if (friendInfoUIList_Offline[i].playerID == _id)
             {
-                friendInfoUIList_Offline[i].UpdateFriendInfoUI(GetReadableFriendStatus(_status));
-                switch (GetReadableFriendStatus(_status))
+                friendInfoUIList_Offline[i].UpdateFriendInfoUI(readableStatus);
+                switch (statusGroup)
                 {
                     case "Online":
                         friendInfoUIList_Online.Add(friendInfoUIList_Offline[i]);
@@ -201,7 +205,8 @@
     /// <summary>
     /// Rebuilds the list from scratch. Old rows are destroyed, the cull helper is reset and the
     /// scroll view is put back at its top. Then one row is made per friend whose status is Online,
-    /// Playing or Offline, in ChatHandler's order.
+    /// Away, DND, LFG, Playing or Offline, in ChatHandler's order. Away, DND and LFG rows join the
+    /// online group but are labelled with their own status.
     /// </summary>
     public void InitializedFriendsList()
     {
@@ -211,11 +216,12 @@
         scrollView_UIPanel.clipOffset = Vector2.zero;
         for (int i = 0; i < ChatHandler.Instance.GetFriendList().Count; ++i)
         {
-            switch (GetReadableFriendStatus(ChatHandler.Instance.GetFriendList()[i].Status))
+            string readableStatus = GetReadableFriendStatus(ChatHandler.Instance.GetFriendList()[i].Status);
+            switch (GetFriendStatusGroup(readableStatus))
             {
                 case "Online":
                     friendInfoUIList_Online.Add(Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot) as FriendInfoUI);
-                    friendInfoUIList_Online[friendInfoUIList_Online.Count - 1].Initialized(this, ChatHandler.Instance.GetFriendList()[i].Name, ChatHandler.Instance.GetFriendList()[i].Id, "Online");
+                    friendInfoUIList_Online[friendInfoUIList_Online.Count - 1].Initialized(this, ChatHandler.Instance.GetFriendList()[i].Name, ChatHandler.Instance.GetFriendList()[i].Id, readableStatus);
                     break;
                 case "Playing":
                     friendInfoUIList_Playing.Add(Instantiate(friendInfoUI_Prefab, Vector3.zero, Quaternion.identity, friendListRoot) as FriendInfoUI);
@@ -273,8 +279,32 @@
     }
 
     /// <summary>
-    /// Any value outside 0 to 6 gives an empty string, which none of the callers' cases match. Such
-    /// friends get no row, and existing rows are relabelled with it but stay in their list.
+    /// Maps a readable status to the list it belongs in: "Online", "Playing" or "Offline". Away, DND
+    /// and LFG friends are still reachable, so they sit with the online group. Invisible and unknown
+    /// statuses give an empty string, so callers make no row for them and move no existing row.
+    /// </summary>
+    string GetFriendStatusGroup(string readableStatus)
+    {
+        switch (readableStatus)
+        {
+            case "Online":
+            case "Away":
+            case "DND":
+            case "LFG":
+                return "Online";
+            case "Playing":
+                return "Playing";
+            case "Offline":
+                return "Offline";
+            default:
+                break;
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Any value outside 0 to 6 gives an empty string, which GetFriendStatusGroup puts in no group.
+    /// Such friends get no row, and existing rows are relabelled with it but stay in their list.
     /// </summary>
     string GetReadableFriendStatus(int status)
     {
